The two array-backed enumerators in oqljkr, the one that only filters and the one that filters and then projects, each carry their own copy of the same walk through the array. The order of reading an item, moving the position on and testing it matters, yet only one copy explains it, so a later fix could reach one and miss the other. Please have that walk written once and used by both. Results, the order in which predicates and selectors run, behaviour when one throws, and disposal at the end must all stay as they are.

Both array enumerators answer MoveNext in the same way. While hdcegx equals mkhgyn(1), they loop as long as _index is below _source.Length, read the item at _index, advance _index, and call _predicate. On a match they store something in hdcegy and report success. When the loop runs out they call Dispose. The only difference is what gets stored: the filter stores the item, and the projecting one stores _selector.Invoke(item).

That makes the walk a duplicated algorithm, and it has a rule that is easy to break. _index moves on before the predicate runs, so the next call resumes after the current item whatever the predicate does. The filter says so in a comment and the projecting version says nothing, so someone tidying the second loop could move the increment below the test without noticing what it protects.

I want one static method on oqljkr, TakeNextMatch, that takes the array, the predicate, the position by ref and the found item as an out value. Each MoveNext keeps its state check, its assignment to hdcegy and its Dispose call, because those belong to the enumerator. The explanation of the ordering moves to the method's summary, where it covers both users. The opening comment of the file also gains a sentence naming the shared walk.

A common base class holding _source, _predicate and _index is the other obvious route. I decide against it because it adds a level to the hierarchy and touches constructors and fields just to share one loop. Making the plain filter a projection with an identity selector is worse, since it costs an extra delegate call per match. Filters over other kinds of source probably read through an enumerator rather than an index, so an index-based method does not fit them and I leave them alone.

The position has to go by ref to the field itself, not through a local that is copied back afterwards. If the predicate throws, a copy-back would be skipped and the next MoveNext would test the same item again. With ref _index the field is already advanced when the exception leaves, exactly as today. I also avoid passing hdcegy straight in as the out argument, even though the types match in the filter: rejected items would then overwrite the current value while the scan runs, and the end of the array would reset it to the default. A local item keeps hdcegy untouched until there is a match.

Take the array 1, 2, 3, 4 with an "is even" predicate, and assume mkhgyn probably gives back the number it is passed, so the step is one. Under the present loop the first MoveNext rejects 1, accepts 2 and leaves _index at 2; the second rejects 3, accepts 4 and leaves it at 4; the third finds _index equal to the length, disposes and reports the end. Under the new code TakeNextMatch makes the same reads and leaves the same positions, so the filter yields 2 and 4. With a selector multiplying by ten, the projecting class yields 20 and 40 both before and after, and the selector still runs only on accepted items, after the position has moved.

For the throwing case, take 1, 0, 5 with the predicate 10 / x > 3. The first call yields 1. The second throws on the 0 with _index already at 2. A third call tests 5, gets 2 > 3, rejects it and ends. That holds for the present lines and for the new ones, provided the field is passed by ref.

Constructors and class names do not change, so code that builds these enumerators needs nothing. Tests should pin the yielded values for both classes, an empty array, an array with no match, and above all the resume after a throwing predicate, run against the filter and the projection alike. A counter in the selector would confirm that it is called once per accepted item.

@@ -5,7 +5,8 @@
  * fresh copy from the same inputs. The filter classes fold further voidjt and ypbvam calls into
  * one object by combining predicates with xqvyxe and selectors with xqvyut, so stacked calls are
  * not nested. The distinct-element classes reach their sources by index through wjvkrt, and wjvkru
- * appends a source by linking a new node to the previous one.
+ * appends a source by linking a new node to the previous one. The two array classes find their
+ * next match through TakeNextMatch.
  */
 using System;
 using System.Collections;
@@ -323,6 +324,26 @@
 		}
 
 		/// <summary>
+		/// Finds the next item of source, from index on, that satisfies predicate. index advances
+		/// before the predicate runs, so the next call resumes after this item whether or not it
+		/// matched.
+		/// </summary>
+		private static bool TakeNextMatch<TSource>(TSource[] source, Func<TSource, bool> predicate, ref int index, out TSource item)
+		{
+			while (index < source.Length)
+			{
+				item = source[index];
+				index += oqlkwl.mkhgyn(1);
+				if (predicate.Invoke(item))
+				{
+					return oqlkwl.mkhgyn(1) != 0;
+				}
+			}
+			item = default(TSource);
+			return oqlkwl.mkhgyn(0) != 0;
+		}
+
+		/// <summary>
 		/// Array filter that walks _source by _index. There is no separate opening step, and this
 		/// class never changes hdcegx itself.
 		/// </summary>
@@ -349,17 +370,11 @@
 			{
 				if (hdcegx == oqlkwl.mkhgyn(1))
 				{
-					while (_index < _source.Length)
-					{
-						TSource item = _source[_index];
-						// _index advances before the predicate runs, so the next call resumes
-						// after this item whether or not it matched.
-						_index = _index + oqlkwl.mkhgyn(1);
-						if (_predicate.Invoke(item))
-						{
-							hdcegy = item;
-							return oqlkwl.mkhgyn(1) != 0;
-						}
+					TSource item;
+					if (TakeNextMatch<TSource>(_source, _predicate, ref _index, out item))
+					{
+						hdcegy = item;
+						return oqlkwl.mkhgyn(1) != 0;
 					}
 					// Running past the last element disposes the enumerator.
 					Dispose();
@@ -437,15 +452,11 @@
 			{
 				if (hdcegx == oqlkwl.mkhgyn(1))
 				{
-					while (_index < _source.Length)
-					{
-						TSource item = _source[_index];
-						_index = _index + oqlkwl.mkhgyn(1);
-						if (_predicate.Invoke(item))
-						{
-							hdcegy = _selector.Invoke(item);
-							return oqlkwl.mkhgyn(1) != 0;
-						}
+					TSource item;
+					if (TakeNextMatch<TSource>(_source, _predicate, ref _index, out item))
+					{
+						hdcegy = _selector.Invoke(item);
+						return oqlkwl.mkhgyn(1) != 0;
 					}
 					Dispose();
 				}
